When a schema object name comes out of the converter with unexpected quotes, or a full name comes out with a stray dot, nothing says why. A dotted name with one bad part is quoted as a single identifier, empty parts are dropped or left blank, and an unclosed quote swallows the dots after it, all silently. Make these decisions traceable through a standard .NET trace source called "SchemaObjectNames", off by default, giving the offending character, part or value. Suspicious results should stand out from routine ones. The returned names must not change.

The converter makes several decisions that its return value cannot explain. Validate ends by returning either the name or the result of Quote, and by then the cause is gone: a bad character and a reserved word both end up in the one boolean quote. Whoever looks at a generated script sees quotes and has to work backwards through the letter rules, the options and any overrides to find what set them off.

The most confusing case is a dotted name. The present condition accepts the name when every part is non-empty and is either quoted already or validates to itself. If one part fails, the method says nothing about which, and goes on to test the whole string. The dot is not an allowed character under the base rules, so the whole string is then wrapped as one identifier. That may be what a caller wants for a table that really has a dot in its name, but it is also exactly what happens when a schema and a table were meant.

Take "my table.t". It splits into "my table" and "t", the first part does not validate to itself, and the result is "my table.t" inside a single pair of quotes. With the new lines the result is the same, but a warning says that the dotted name is quoted as one identifier and that part 1 of 2, my table, needs quotes. At the verbose level an earlier message also says that the character at index 2 of my table, U+0020, is not allowed there. Between them the two messages give the whole story.

To name the part I need its position, and All only gives a yes or no. I replace it with a small loop, IndexOfBadPart, that returns the first failing index or -1. It applies the same tests in the same order and stops at the same place, so Validate is called for the same parts as before. I keep that inner call on the virtual Validate, because a subclass may override it and a private shortcut would change what such a subclass returns.

The character test has the same limitation. IsPlainName knows the position at which it gives up and throws it away by returning false. I move its body into IndexOfBadCharacter, which returns 0 for a bad first character, the loop index for a later one and -1 when all is well, and IsPlainName becomes a comparison with zero. The alternative is a second scan written just for the message, but then two copies of the letter rules could drift apart, and a diagnostic that disagrees with the decision is worse than none.

IsPlainName is protected and virtual, so a subclass can reject a name that the base scan finds acceptable. The message allows for this: if IsPlainName says no and the scan finds no index, the text only says that the characters are not allowed. If IsPlainName says yes although quotes were chosen, the only remaining cause is the reserved-word test, and the message says that. For "1a" the result stays "1a" in quotes, as now, and the verbose message points to the character 1, U+0031, at index 0.

I word the verbose message as "needs quotes" and not "is quoted" on purpose. Validate calls itself on the parts of a dotted name only to compare the answer, and the quoted text of such a trial is discarded. Saying that the part was quoted would be false there, while saying that it needs quotes is true in both situations. The options go into the message as well, since whether reserved words matter at all depends on QuoteReservedWords and NonKeyword.

Build filters out null and empty parts before it looks at the format. Passing "db", null and "t" in the full format therefore gives db.t, which reads as a schema and a table. Missing parts are probably routine for many callers, so I report this as verbose, with the format, the number of parts left out and the list as it was passed in. The list is joined only when verbose tracing is on.

GenerateFullName behaves differently: it keeps the empty value. After "s" an empty value gives "s.", and a further "t" gives "s..t". At the start, however, result is still empty, so no dot is written and the value simply vanishes. The two cases deserve different levels. An empty value behind other text is a warning, because the name is malformed; a leading one is verbose, because the name is merely shorter. The message carries the key from the collection, which tells the reader which value was missing.

Split has a quieter trap. Once a quote opens, dots count as part of the text until it closes, and if it never closes the rest of the name is one part. For a."b.c with no closing quote, the present loop gives a and "b.c and no hint. I record the index of the last character that flipped the state. If quoted is still true after the loop, that flip must have been an opening one, so the index is right even when the begin and end characters differ. Here the warning reports index 2. The foreach becomes an indexed loop for this, with the same characters in the same order. When such a name goes through Validate, the affected part may be split again and warned about again, with an index relative to that part; I accept that repetition.

For the output I choose TraceSource from System.Diagnostics. The constructor does receive a container, and a logger might be obtainable from it, but that would tie this class to a service I would have to check first, and the helpers would depend on how each converter is constructed. A static trace source needs nothing from callers, starts switched off, and can be given a level and a listener in the application's diagnostics configuration. Each kind of message has its own event id so that a listener can filter on it.

Cost matters, because names are probably validated in large numbers when scripts are generated. With tracing off, a quoted name costs one switch test or one ignored TraceEvent call, and an unquoted name costs nothing beyond the index arithmetic. Building the reason, joining the parts and copying the prefix all sit behind ShouldTrace. I considered also reporting reserved words that stay unquoted because the options do not ask for it, but that would run IsReservedWord where it does not run today, and I prefer tracing not to widen what the code executes.

PgSqlNameConverter derives from this class and overrides Quote, the letter rules and GenerateFullName. Its letter rules feed the index scan as they feed the decision today, so the reported character matches its own notion of a plain name. Its GenerateFullName calls Validate for the values, so the quoting messages appear there too. Whether it ever reaches the base method, and with it the message about empty values, still has to be checked.

Tests should pin results first: with tracing off and at the verbose level, Validate, Build, GenerateFullName and Split return identical strings for "s.t", "my table.t", "a..b", "1a" and a name with an unclosed quote. With a listener attached, "a..b" should give one warning naming part 2 of 3 as empty, "s.t" should give nothing, and a collection with an empty middle value should warn while one with an empty first value should only produce a verbose message. A small test converter that overrides IsPlainName would cover the wording used when no index is found.

@@ -4,11 +4,13 @@
  * themselves; otherwise it quotes the name for bad characters and, when the options ask for it,
  * for reserved words. Compare, Split, Build and GenerateFullName all use the same quote characters
  * and quote tests, so a subclass that overrides the quote characters, ToDefaultCase or the letter
- * rules changes all of them together.
+ * rules changes all of them together. Decisions that the result alone does not explain are written
+ * to the trace source "SchemaObjectNames", which is off unless the application configures it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Devart.Shell;
@@ -24,6 +26,19 @@
   public abstract class SchemaObjectNameConverter : ISchemaObjectNameConverter
   {
     /// <summary>
+    /// Off by default. Warning covers names that may not come out as the caller meant them, and
+    /// Verbose covers the routine decisions.
+    /// </summary>
+    private static readonly TraceSource NameTrace = new TraceSource("SchemaObjectNames");
+
+    // Event ids, so that a listener can filter one kind of message.
+    private const int QuotedEvent = 1;
+    private const int QuotedWholeEvent = 2;
+    private const int PartsDroppedEvent = 3;
+    private const int EmptyValueEvent = 4;
+    private const int UnclosedQuoteEvent = 5;
+
+    /// <summary>
     /// Container is kept only for subclasses; no member of this class reads it.
     /// </summary>
     protected SchemaObjectNameConverter(IIocContainer container)
@@ -80,7 +95,8 @@
       // Each part is validated again with the same options and server information. An empty part,
       // as in "a..b", fails the Length check, so the whole name falls through to the character
       // test.
-      if (parts.Length > 1 && parts.All(p => p.Length > 0 && (IsQuoted(p) || Validate(p, options, serverInformation) == p)))
+      int badPart = parts.Length > 1 ? IndexOfBadPart(parts, options, serverInformation) : -1;
+      if (parts.Length > 1 && badPart < 0)
         return name;
       bool ignoreCase = (options & ValidateOptions.IgnoreCase) != 0;
       bool quote = !IsPlainName(name, ignoreCase);
@@ -88,17 +104,79 @@
       // set and QuoteReservedWords is set.
       if (!quote && (options & ValidateOptions.NonKeyword) == 0 && (options & ValidateOptions.QuoteReservedWords) != 0)
         quote = IsReservedWord(name);
-      return quote ? Quote(name, QuoteKind.Identifier) : name;
+      if (!quote)
+        return name;
+      string quotedName = Quote(name, QuoteKind.Identifier);
+      if (badPart >= 0)
+        TraceQuotedWhole(name, parts, badPart, quotedName);
+      else
+        TraceQuoted(name, options, ignoreCase);
+      return quotedName;
+    }
+
+    /// <summary>
+    /// The index of the first part that is empty or does not validate to itself, or -1. A part that
+    /// is quoted already counts as valid.
+    /// </summary>
+    private int IndexOfBadPart(string[] parts, ValidateOptions options, IServerInformation serverInformation)
+    {
+      for (int i = 0; i < parts.Length; i++)
+      {
+        string part = parts[i];
+        if (part.Length == 0 || !IsQuoted(part) && Validate(part, options, serverInformation) != part)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>Reports a dotted name that becomes one identifier, with the part that caused it.</summary>
+    private static void TraceQuotedWhole(string name, string[] parts, int badPart, string quotedName)
+    {
+      string part = parts[badPart];
+      NameTrace.TraceEvent(TraceEventType.Warning, QuotedWholeEvent,
+        "Dotted name '{0}' is quoted as one identifier '{1}': part {2} of {3} ('{4}') {5}.",
+        name, quotedName, badPart + 1, parts.Length, part, part.Length == 0 ? "is empty" : "needs quotes");
+    }
+
+    /// <summary>
+    /// Reports why a name needs quotes. Validate also runs on the parts of a dotted name just to
+    /// compare them, so the message does not claim that the quoted text is used.
+    /// </summary>
+    private void TraceQuoted(string name, ValidateOptions options, bool ignoreCase)
+    {
+      if (!NameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+      string reason;
+      if (IsPlainName(name, ignoreCase))
+      {
+        reason = "it is a reserved word";
+      }
+      else
+      {
+        // A subclass may override IsPlainName with rules of its own; then there may be no index.
+        int index = IndexOfBadCharacter(name, ignoreCase);
+        reason = index < 0
+          ? "its characters are not allowed"
+          : string.Format("character '{0}' (U+{1:X4}) at index {2} is not allowed there", name[index], (int)name[index], index);
+      }
+      NameTrace.TraceEvent(TraceEventType.Verbose, QuotedEvent,
+        "Name '{0}' needs quotes: {1}. Options: {2}.", name, reason, options);
     }
 
     /// <summary>True when the name needs no quotes as far as its characters go.</summary>
     protected virtual bool IsPlainName(string name, bool ignoreCase)
+    {
+      return IndexOfBadCharacter(name, ignoreCase) < 0;
+    }
+
+    /// <summary>The index of the first character that makes quotes necessary, or -1.</summary>
+    private int IndexOfBadCharacter(string name, bool ignoreCase)
     {
       // Expects a non-empty name; Validate ensures this before calling.
       char first = name[0];
       // A digit or '$' may not come first: "1a" needs quotes, while "a1$" and "_x" do not.
       if (!(IsAllowedLetter(first, ignoreCase) || first == '_' || first > 127 && IsAllowedLetterEx(first, ignoreCase)))
-        return false;
+        return 0;
       for (int i = 1; i < name.Length; i++)
       {
         char c = name[i];
@@ -106,9 +184,9 @@
           continue;
         if (c > 127 && IsAllowedLetterEx(c, ignoreCase))
           continue;
-        return false;
-      }
-      return true;
+        return i;
+      }
+      return -1;
     }
 
     /// <summary>A reserved word of the language (PostgreSQL's reserved key words).</summary>
@@ -217,6 +295,12 @@
     {
       // Null and empty parts are dropped before the format is applied.
       List<string> list = parts.Where(p => !string.IsNullOrEmpty(p)).ToList();
+      if (list.Count < parts.Length && NameTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        NameTrace.TraceEvent(TraceEventType.Verbose, PartsDroppedEvent,
+          "Building a {0} name without {1} of {2} parts, which are null or empty: '{3}'.",
+          format, parts.Length - list.Count, parts.Length, string.Join("', '", parts));
+      }
       switch (format)
       {
         case SchemaObjectNameFormat.Short:
@@ -244,9 +328,26 @@
       {
         if (result.Length > 0)
           result.Append('.');
+        if (string.IsNullOrEmpty(parts[i]))
+          TraceEmptyValue(parts.GetKey(i), i, parts.Count, result);
         result.Append(validate ? Validate(parts[i]) : parts[i]);
       }
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Reports an empty value of a full name. Behind other parts it leaves a stray dot, which is
+    /// worth a warning; at the start it only drops out.
+    /// </summary>
+    private static void TraceEmptyValue(string key, int index, int count, StringBuilder prefix)
+    {
+      bool strayDot = prefix.Length > 0;
+      TraceEventType level = strayDot ? TraceEventType.Warning : TraceEventType.Verbose;
+      if (!NameTrace.Switch.ShouldTrace(level))
+        return;
+      NameTrace.TraceEvent(level, EmptyValueEvent,
+        "Value {0} of {1} ('{2}') is empty; the full name {3}.",
+        index + 1, count, key, strayDot ? "gets an empty part after '" + prefix + "'" : "starts without it");
     }
 
     /// <summary>The dot-separated parts of a name; dots inside quotes belong to the part.</summary>
@@ -257,12 +358,18 @@
         return parts.ToArray();
       StringBuilder current = new StringBuilder();
       bool quoted = false;
-      foreach (char c in fullName)
-      {
+      // Where the state last flipped; while quoted is true, this is the opening quote.
+      int quoteIndex = -1;
+      for (int i = 0; i < fullName.Length; i++)
+      {
+        char c = fullName[i];
         // With the default '"' for both begin and end, every quote flips the state, so the doubled
         // quote in a""b flips it twice and leaves it unchanged.
         if (c == IdentQuoteBegin && !quoted || c == IdentQuoteEnd && quoted)
+        {
           quoted = !quoted;
+          quoteIndex = i;
+        }
         if (c == '.' && !quoted)
         {
           parts.Add(current.ToString());
@@ -270,6 +377,12 @@
           continue;
         }
         current.Append(c);
+      }
+      if (quoted)
+      {
+        NameTrace.TraceEvent(TraceEventType.Warning, UnclosedQuoteEvent,
+          "The quote at index {0} of '{1}' is never closed; dots after it do not separate parts.",
+          quoteIndex, fullName);
       }
       // The last part is always added, so "a." gives ["a", ""] and ".a" gives ["", "a"].
       parts.Add(current.ToString());
